Detection of an installed Office application gives up too early. When the current user has an InstallRoot key for the detected version, but that key has no Path value, points to a folder that no longer exists, or has the Default registry view, the application is reported as not installed, even if the machine-wide InstallRoot is perfectly good. An unusable user entry should not hide a working machine entry. A usable user entry must still win, and an application with no usable entry in either place must be reported exactly as today.

The detection looks for an InstallRoot key under the current user first and under the local machine second. The trouble is what decides whether the second place is consulted at all. The machine hive is opened only when `installRootKey == null`, so the mere existence of a user key settles the search. Only after that choice is made does the code ask whether the key is any good: its view must not be `RegistryView.Default`, and its `Path` value must name a directory that exists.

So there are two different tests, one for choosing the key and a stricter one for accepting it. A key that passes the first and fails the second leaves nothing to fall back on. The block ends, the key is disposed, and control reaches the final return with version 0, undetected. The machine key may hold a correct path, but nobody reads it.

Take version 16 of Word. Suppose the user key exists with a 64-bit view but has no `Path` value, and the machine key has a 32-bit view and a `Path` naming an existing folder. Today the user key is not null, so the machine key is never opened; `GetValue("Path")` gives null, the path becomes the empty string, `Directory.Exists` returns false, and the result is version 0, undetected, `Is32Bit` false. With the search continuing past the bad key, the machine key is read, its folder is found, and the result is version 16, detected, `Is32Bit` true.

A second input shows what must not move. If the user key has a 64-bit view and its `Path` exists, while the machine key has a 32-bit view and also a good path, the answer today is version 16, detected, 64-bit. It has to remain so, because the user's entry has precedence. Walking the hives in the same order and returning at the first usable one keeps that, and the machine key is still not opened in this case.

The smallest repair would be to widen the null check so that it also looks at the view and the path before replacing the key. I don't like that: the usability rules would then be written twice, once to decide on the fallback and once to accept the final key, and the two could drift apart, which is the fault we have now. It would also mean disposing the first key by hand before assigning the second to the same variable, inside a try whose finally disposes that variable again.

Instead I make acceptance the only test. A small private method, `ReadInstallRoot`, opens the key in one given hive, applies the existing view and path checks, and returns either a detected `OfficeApplication` or null. The detection then goes through `InstallRootHives`, current user before local machine, and returns the first result that is not null. A missing key and an unusable key now lead to the same step, namely trying the next hive, and the order of precedence is written down in a single place.

Disposal gets simpler with this. Each key lives in its own `using`, so the user key is closed before the machine key is opened, and the reassigned variable with its try/finally goes away. A null key is fine in a `using` statement, which simply skips the dispose call, so a hive without the key needs no special handling beyond the null check already in the condition.

The bitness has to come from the key that was accepted. If the version came with a view taken from the rejected user key, the example above would be reported as 64-bit although the machine installation is 32-bit. Because `ReadInstallRoot` builds the result from the same key whose path it has just checked, the view and the path cannot come from different hives.

When both hives fail, the method falls through to the same return as before, so callers get version 0, undetected, with `Is64Bit` reading true. That last value is a little odd, but the comment there states it as intended, and it is not what this problem is about. I only reword that comment to say which situations lead there, since "not found" now means that neither hive held a usable entry. Callers reach the results through the four get-only properties of `ISystemInfo`, and neither their types nor their names are touched; what they can notice is that an application formerly missed is now detected.

One limit remains. `OpenKey64BitOr32Bit` probably tries one registry view and then the other within a hive, so an incomplete key in the first view may hide a good one in the second. That choice belongs to the helper, and changing it could affect other users of it, so I leave it alone; how it picks the view still has to be checked if that case ever matters.

Tests can inject a fake `IRegistryHelper` and use a temporary directory as the install path. They should pin down a user key without `Path`, one with a path to a deleted folder, and one with the Default view, each beside a good machine key and each expecting the machine's bitness. Beyond those, one test should have both keys usable with different views and expect the user's, one should have no user key at all, and one should have two unusable keys and expect version 0, undetected.

@@ -1,7 +1,8 @@
 /*
  * Detects which Office applications are installed, and their version and bitness, by reading the
  * registry through an injected helper. The constructor runs detection once each for Word, Excel,
- * PowerPoint and Outlook. The results stay read-only afterward.
+ * PowerPoint and Outlook. The results stay read-only afterward. An incomplete or stale install
+ * entry of the user does not hide a usable one of the machine.
  */
 namespace JalneTro.TemplateDistribution
 {
@@ -12,6 +13,13 @@
 
 	public class SystemInfo : ISystemInfo
 	{
+		// The hives that may hold an InstallRoot key, in order of precedence.
+		private static readonly RegistryHive[] InstallRootHives =
+		{
+			RegistryHive.CurrentUser,
+			RegistryHive.LocalMachine
+		};
+
 		private readonly IRegistryHelper _registryHelper;
 
 		public SystemInfo(IRegistryHelper registryHelper)
@@ -32,6 +40,30 @@
 
 		public OfficeApplication Outlook { get; }
 
+		// Returns null when the hive has no InstallRoot key at this path, or only an unusable one.
+		private OfficeApplication ReadInstallRoot(RegistryHive hive, string installPath, int version)
+		{
+			using (var installRootKey = this._registryHelper.OpenKey64BitOr32Bit(hive, installPath, false))
+			{
+				// A key with the Default view is rejected, and the install Path must exist on disk.
+				// The key's view then gives the bitness, with Registry32 meaning 32-bit.
+				if (installRootKey != null && installRootKey.View != RegistryView.Default)
+				{
+					var path = (installRootKey.GetValue("Path") as string) ?? string.Empty;
+					if (Directory.Exists(path))
+					{
+						return
+							new OfficeApplication(
+								version,
+								true,
+								installRootKey.View == RegistryView.Registry32);
+					}
+				}
+			}
+
+			return null;
+		}
+
 		private OfficeApplication DetectOfficeApplication(string name)
 		{
 			using (var officeKey = this._registryHelper.OpenKey64BitOr32Bit(RegistryHive.ClassesRoot, name + ".Application\\CurVer", false))
@@ -44,41 +76,23 @@
 					if (progIdParts.Length == 3 && int.TryParse(progIdParts[2], out var version))
 					{
 						var installPath = $@"SOFTWARE\Microsoft\Office\{version}.0\{name}\InstallRoot";
-						// The user's InstallRoot key is tried first, then the machine's.
-						var installRootKey = this._registryHelper.OpenKey64BitOr32Bit(RegistryHive.CurrentUser, installPath, false);
-						try
+						// The user's InstallRoot key is tried first, then the machine's. A key that
+						// exists but is unusable does not end the search.
+						foreach (var hive in InstallRootHives)
 						{
-							if (installRootKey == null)
+							var application = this.ReadInstallRoot(hive, installPath, version);
+							if (application != null)
 							{
-								installRootKey = this._registryHelper.OpenKey64BitOr32Bit(RegistryHive.LocalMachine, installPath, false);
+								return application;
 							}
-
-							// A key with the Default view is rejected, and the install Path must
-							// exist on disk. The key's view then gives the bitness, with
-							// Registry32 meaning 32-bit.
-							if (installRootKey != null && installRootKey.View != RegistryView.Default)
-							{
-								var path = (installRootKey.GetValue("Path") as string) ?? string.Empty;
-								if (Directory.Exists(path))
-								{
-									return
-										new OfficeApplication(
-											version,
-											true,
-											installRootKey.View == RegistryView.Registry32);
-								}
-							}
-						}
-						finally
-						{
-							installRootKey?.Dispose();
 						}
 					}
 				}
 			}
 
-			// An application that is not found yields version 0, undetected, and Is32Bit false, so
-			// its Is64Bit reads true.
+			// An application without a versioned ProgID, or without a usable InstallRoot key in
+			// either hive, yields version 0, undetected, and Is32Bit false, so its Is64Bit reads
+			// true.
 			return new OfficeApplication(0, false, false);
 		}
 
